The OnBoth overload that takes a Task<Result<T>> and a Func<Task<Result>> skips its delegate when the first result has failed. That breaks the OnBoth promise, and the untyped OnBoth overload does run it. The delegate should run on both outcomes, with the first failure still returned.

Today the `Task<Result<T>>` plus `Func<Task<Result>>` form of `OnBoth` awaits the incoming task and checks `result.IsFailure`. On failure it returns that failure at once and never calls `func`. Otherwise it returns `await func()`. That is `OnSuccess` under another name. Every other `OnBoth` overload runs its delegate whatever the outcome, and the matching untyped `Task<Result>` overload also runs `func` and lets the first failure win. A caller who picks `OnBoth` for cleanup or compensation on a typed chain silently loses that step whenever an earlier step fails. The class header even hedges with "usually runs its delegate either way" because of this one exception.

I want the same shape as the untyped overload. Await the first result, always await `func()`, and return `result.IsFailure ? result : result2`. I keep the return type as `Result`. A failed `Result<T>` still comes back as the failure, the same as today, so nothing changes for callers except that `func` now runs. I considered leaving the method alone and only correcting the comment, but the name is the contract, and callers reaching for `OnBoth` expect the delegate to run on both outcomes. Reusing the typed overload's existing branch logic would keep the skip, so I rewrite its body.

Two examples. With `Fail("a")` and a `func` that returns `Ok`, today `func` is not called and the result is `Fail("a")`. With the new lines `func` is called and the result is still `Fail("a")`. With `Ok` and a `func` that returns `Fail("b")`, both versions give `Fail("b")`. One edge changes: when the first result failed and `func` throws, the exception now reaches the caller, while before it could not happen. This matches the class rule that outside the Try overloads exceptions pass through unchanged.

The header sentence about `OnBoth` becomes "always", since every overload now runs its delegate on both outcomes. A test should check that `func` is invoked exactly once after a failed `Result<T>`, and that the returned error is the first one, not the one from `func`.

@@ -2,7 +2,7 @@
  * Async helpers for chaining Result, Result<T> and plain tasks in railway style. Most methods
  * await the incoming task, check IsSuccess or IsFailure, and then either pass the earlier outcome
  * along or call the supplied delegate, so calls can be chained. OnSuccess continues only past
- * success and OnFailure reacts only to failure. OnBoth usually runs its delegate either way,
+ * success and OnFailure reacts only to failure. OnBoth always runs its delegate either way,
  * Conditional picks one of two branches with a predicate, and Ensure turns a failed predicate into
  * an error. The Try overloads turn exceptions into an empty Maybe or a failed Result, one of them
  * logging through log4net. UsingAsync disposes its target after the chained work ends, and the
@@ -344,14 +344,12 @@
         public static async Task<Result> OnBoth<T>(this Task<Result<T>> resultTask, Func<Task<Result>> func)
         {
             var result = await resultTask;
-            // This overload skips func when the first result failed and returns that failure;
-            // otherwise func's result is returned.
-            if (result.IsFailure)
-            {
-                return result;
-            }
-            
-            return await func();
+            // func runs whether or not the first result failed, as in the untyped overload. The
+            // first failure wins: a failed first result is returned as is, otherwise func's result
+            // is returned. Fail("a") then Ok still runs func and returns Fail("a").
+            var result2 = await func();
+
+            return result.IsFailure ? result : result2;
         }
 
         public static async Task<T> OnBoth<T>(this Task<Result> resultTask, Func<Result, Task<T>> func)
